When a joint line instance gets an unexpected knooplijn subclass, there is no way to find out why. The lookup scores every fitting definition, then hands back only the winning type and drops the rest. Two definitions that tie, or one that loses a point because its first joint lacks an id, look the same as a clear match. Callers should be able to ask for all fitting subclasses of an instance, best first, with the score, whether a first joint was checked, and which joint ids were missing. The subclass that existing lookups choose must not change.

ZoekDefinitie gathers everything needed to explain its own choice and then discards it. It builds a list of tuples holding a type and a score, sorts that list by descending score, and returns only the type of the first entry. Whoever receives the type cannot tell whether it won by a clear margin, whether another type had the same score, or whether it fell a point short because of the joint.

This matters because the scores can easily meet. The comment above the scoring loop gives the case itself: a definition needing 2 ids whose joint ids are missing scores 2, and one needing 1 id that passes also scores 2. The comment at the sort adds that the winner among equal scores is not fixed. So the code knows ties are possible, but nothing outside the method can notice one.

The consequence shows up further along. The program casts the result of GeefKnoopLijn to a specific subclass such as DhKnooplijnDak_Wand in at least one place, and a wrong subclass then simply becomes null there. Someone who wants to know why has to step through the scoring loop, and a new subclass whose id lists overlap an existing one can go unnoticed.

The cause is the shape of the return value, not the scoring. I therefore want the search itself to produce the full ordered list, and ZoekDefinitie to become a thin step that takes the first entry's type. That leaves one scoring routine, and an explanation taken from it cannot drift away from the rule that makes the choice. A second loop written only for diagnosis would have to be kept in step by hand.

The public entry point is GeefKandidaten. It first calls LeesAlleKnooplijnGegevens, as IsKnoopVanType does, because an empty definition list would otherwise make every instance look as if nothing fits. It returns a freshly built list on each call, so a caller may sort or filter it without touching shared state.

Each entry is a small DhKnooplijnKandidaat instead of the present tuple. A type and a number alone would reveal a tie but not its reason. Today the joint loop stops at the first missing id and keeps only a boolean. I collect all missing joint ids instead, because that list is what tells a maintainer whether the model lacks a part or the definition asks for too much.

There is a third state to keep apart. When DeelObjectEersteJointInstantie is null, the joint check is skipped and the definition still gets the extra point. An empty list of missing ids would then look like a passed check. JointGecontroleerd separates the two, so a score that rests on an unchecked joint can be recognised. I do not touch the rule that a skipped check earns the point, since changing it could alter which subclass wins.

Take the tie from the comment, with the first definition missing one joint id. Under the present lines the entries are a type with 2 and another type with 1 + 1 = 2, and the caller receives one of the two types with no hint of the other. Under the new lines GeefKandidaten returns two entries with Score 2: one has a single id in OntbrekendeJointIds, the other has an empty list, and both have JointGecontroleerd true. ZoekDefinitie still returns the type of whichever stands first.

A second example is a definition needing 3 ids, all present on the instance. If its joint ids are all there, it scores 4 now and will score 4 afterwards, with JointGecontroleerd true. If there is no joint to compare with, it also scores 4 in both versions, but JointGecontroleerd is then false. Today those two situations cannot be told apart at all.

Keeping the chosen type the same needs care because of the sort. List.Sort is unstable, so I keep that same call, feed it entries in the same order as before, and compare the same numbers in the same direction. With equal input and equal comparisons it arranges the list the same way, so ties fall as they do today. Swapping in OrderByDescending would be stable and tidier, but it could change the winner of an existing tie, and that deserves its own decision.

The early exits need attention too. A null instance, a null id list and an empty id list each return null from the search today. In the list-producing version they return an empty list, and FirstOrDefault with the null-conditional access turns that back into a null type. The separate check on an empty candidate list becomes superfluous for the same reason. For a null instance, then, ZoekDefinitie still gives null, while GeefKandidaten gives an empty list that a caller can loop over directly.

I considered reporting definitions that fail on the instance's own ids as well, with their missing ids. I leave them out: they are not candidates under the present rule, and most subclasses would probably end up in the list for any given instance, which would bury the two or three entries that matter. The joint ids differ because a failure there costs a point without excluding the definition. Breaking ties automatically is likewise outside this work, as that changes results and this only makes them explainable.

The extra cost is small. The joint check now looks at every required joint id of a fitting definition where it used to stop at the first missing one, and each entry carries a short list. The file's opening comment also has to change, because it credits ZoekDefinitie with the scoring and does not mention that the ranking can be requested.

A test should pin down that the first entry of GeefKandidaten has the type that IsKnoopVanType accepts for the same instance, and that scores never rise further down the list. It should cover an instance whose first joint lacks a required id, expecting that id in OntbrekendeJointIds and a score without the extra point. An instance with no joint should give JointGecontroleerd false on every entry, with nothing missing, and a null instance should give an empty list. The existing roof tests, which expect particular subclasses from GeefKnoopLijn, should keep passing without adjustment.

@@ -2,8 +2,9 @@
  * Maps a DhInstantie to the concrete DhKnooplijn subclass whose distinguishing sub-object ids it
  * carries, then builds and caches one object of that subclass per instance. When the definition
  * list is empty, each concrete DhKnooplijn subclass in the executing assembly is created with a
- * null instance to record its distinguishing id lists. ZoekDefinitie scores every definition
- * against the instance's sub-object ids and those of its first joint, and the highest score wins.
+ * null instance to record its distinguishing id lists. ZoekKandidaten scores every definition
+ * against the instance's sub-object ids and those of its first joint, and ZoekDefinitie takes the
+ * one with the highest score. GeefKandidaten returns the whole ranking, to explain a choice.
  * GeefKnoopLijn and IsKnoopVanType share that definition list, and VoerUitStramienEvent runs the
  * lookup from recipe runtime data and writes the geometry to the output variable.
  */
@@ -55,19 +56,26 @@
 
         private static Type ZoekDefinitie(DhInstantie Instantie)
         {
+            // The candidates are ordered best first; an empty list gives null.
+            return ZoekKandidaten(Instantie).FirstOrDefault()?.KnooplijnType;
+        }
+
+        private static List<DhKnooplijnKandidaat> ZoekKandidaten(DhInstantie Instantie)
+        {
+            var kandidaten = new List<DhKnooplijnKandidaat>();
             if (Instantie == null)
             {
-                return null;
+                return kandidaten;
             }
 
             DhBasisGuidLijst DeelObjectenIds = Instantie.GeefDeelObjectIds();
             if (DeelObjectenIds == null)
             {
-                return null;
+                return kandidaten;
             }
             if (DeelObjectenIds.Count == 0)
             {
-                return null;
+                return kandidaten;
             }
 
             // Stays null when no JointComposition item exists, its relation list is empty, or the
@@ -97,7 +105,6 @@
             // skipped. Example: a definition needing 2 ids whose joint ids are missing scores 2,
             // one needing 1 id that passes also scores 2, and one needing 3 that passes scores 4
             // and wins.
-            var kandidaten = new List<Tuple<Type, int>>();
             foreach (Tuple<Type, List<Guid>, List<Guid>> knooplijndef in mKnoopLijnDefinities)
             {
                 bool bResultaat = true;
@@ -113,46 +120,38 @@
 
                 if (bResultaat)
                 {
-                    if (DeelObjectEersteJointInstantie != null)
-                    {
-                        bool bResultaat2 = true;
+                    bool bJointGecontroleerd = DeelObjectEersteJointInstantie != null;
+                    var OntbrekendeJointIds = new List<Guid>();
+                    if (bJointGecontroleerd)
+                    {
                         foreach (Guid Id in knooplijndef.Item3)
                         {
                             if (!DeelObjectEersteJointInstantie.Contains(Id))
                             {
-                                bResultaat2 = false;
-                                break;
+                                OntbrekendeJointIds.Add(Id);
                             }
                         }
-
-                        if (!bResultaat2)
-                        {
-                            bResultaat = false;
-                            // A failed joint check keeps the definition as a candidate, only one
-                            // point lower.
-                            kandidaten.Add(Tuple.Create(knooplijndef.Item1, knooplijndef.Item2.Count));
-                        }
-                    }
-
-                    if (bResultaat)
-                    {
-                        kandidaten.Add(Tuple.Create(knooplijndef.Item1, knooplijndef.Item2.Count + 1));
-                    }
-
-
-                }
-
-            }
-
-            if (kandidaten.Count == 0)
-            {
-                return null;
+                    }
+
+                    // A failed joint check keeps the definition as a candidate, only one point
+                    // lower.
+                    int score = knooplijndef.Item2.Count;
+                    if (OntbrekendeJointIds.Count == 0)
+                    {
+                        score++;
+                    }
+
+                    kandidaten.Add(new DhKnooplijnKandidaat(knooplijndef.Item1, score, bJointGecontroleerd, OntbrekendeJointIds));
+
+
+                }
+
             }
 
             // Sorts by descending score; List.Sort is unstable, so the winner among equal scores
             // is not fixed.
-            kandidaten.Sort((x, y) => y.Item2.CompareTo(x.Item2));
-            return kandidaten.FirstOrDefault()?.Item1;
+            kandidaten.Sort((x, y) => y.Score.CompareTo(x.Score));
+            return kandidaten;
         }
 
         public static bool IsKnoopVanType(DhInstantie Instantie, Type item)
@@ -178,6 +177,18 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Returns every knooplijn subclass that fits the instance, best match first, or an empty
+        /// list when none fits. Equal scores at the top mean that the definitions do not tell
+        /// those subclasses apart for this instance.
+        /// </summary>
+        public static IList<DhKnooplijnKandidaat> GeefKandidaten(DhInstantie Instantie)
+        {
+            LeesAlleKnooplijnGegevens();
+
+            return ZoekKandidaten(Instantie);
         }
 
         internal static bool VoerUitStramienEvent(DhReRuntimeRecept RuntimeData)
@@ -254,6 +265,37 @@
         private static readonly List<Tuple<Type, List<Guid>, List<Guid>>> mKnoopLijnDefinities = new List<Tuple<Type, List<Guid>, List<Guid>>>();
     }
 
+    /// <summary>
+    /// A knooplijn subclass that fits an instance, with the facts its score rests on.
+    /// </summary>
+    public class DhKnooplijnKandidaat
+    {
+        internal DhKnooplijnKandidaat(Type KnooplijnType, int Score, bool JointGecontroleerd, IList<Guid> OntbrekendeJointIds)
+        {
+            this.KnooplijnType = KnooplijnType;
+            this.Score = Score;
+            this.JointGecontroleerd = JointGecontroleerd;
+            this.OntbrekendeJointIds = OntbrekendeJointIds;
+        }
+
+        public Type KnooplijnType { get; }
+
+        /// <summary>
+        /// Number of ids required on the instance, plus one unless the joint check failed.
+        /// </summary>
+        public int Score { get; }
+
+        /// <summary>
+        /// False when there was no first joint to check; the score then still has the extra point.
+        /// </summary>
+        public bool JointGecontroleerd { get; }
+
+        /// <summary>
+        /// Ids required on the first joint that it does not carry; empty when the check was skipped.
+        /// </summary>
+        public IList<Guid> OntbrekendeJointIds { get; }
+    }
+
     class DhKnooplijnCache : DhCacheClass<DhKnooplijnCache>
     {
         public DhKnooplijnCache()
